The language pop-up only shows a flag when a FlagDetails entry's Locale is exactly equal, case included, to the language code. A region-qualified language such as "en-GB" or "pt-BR" gets no flag even when an "en" or "pt" entry exists, and so does an entry typed as "EN". Its image stays null and the flag is hidden. An entry left with an empty Locale throws during Start, so no buttons are built.

Wanted: case should not matter, an exact code should still win, a region-qualified language should fall back to its base language's flag, and incomplete entries should be ignored.

Today Start looks up each language's flag with a small inline loop over FlagDetails. It checks `!FlagDetails[k].Locale.Equals(cultureInfo.languageCode)` and takes the first entry that passes. When nothing passes, `img` stays null. The comment in that loop says a null image means the flag is hidden. So any code that does not match an entry character for character shows a button with no flag.

That is too strict for how flags are set up. The scene setup registers entries like "en" and "de", which are plain base languages. Supported languages can be region-qualified, such as "en-GB", "pt-BR" or "zh-CHS". With the present lines, a language with code "en-GB" checks "en" and then "de", finds no match, and its button has no flag. A designer who types "EN" in the inspector gets the same result. The lookup is also fragile. A FlagDetails entry whose Locale was never filled in is null, and calling `Equals` on it throws a NullReferenceException halfway through Start. The parent object was deactivated earlier in Start and is only reactivated at the end, so that exception leaves the whole language list hidden.

I want one lookup with two tiers. An entry whose Locale equals the full language code, ignoring case, wins at once. If there is none, an entry whose Locale equals the base language is used, ignoring case. The base language is the part before the first '-' or '_'. When several entries match the base, the first one in list order is kept, which keeps the present "first entry wins" rule. The exact tier has to win regardless of list order. Otherwise an "en" entry listed before "en-GB" would take the flag from the more specific one. For that reason I remember the fallback and keep scanning instead of stopping early.

I am moving this into a private method that returns the sprite, instead of growing the nested loop inside Start. Start already holds the cloning, the listener wiring and the input-slot bookkeeping. A lookup with two tiers and its own edge cases reads better as a method called with `cultureInfo.languageCode`. It also becomes the single place to test. Start then just assigns `var img = ...`, and everything below it, `SetTextAndSelection` and the listener, is unchanged.

I could also normalise the codes by lower-casing both sides. But `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` says what I mean and allocates nothing. Culture-sensitive comparison would be wrong here, because these are identifiers and not text. The file qualifies `System.Serializable` in full rather than importing System. I follow that and write `System.StringComparison` out, which also avoids the `Object` ambiguity that `using System` next to `using UnityEngine` can cause.

For the fallback I track a bool instead of testing the remembered sprite against null. Sprite is a Unity object with an overloaded equality operator. A matched entry that has no Flag assigned would also look "not found", and a later entry would then silently replace it. With the bool, the first base match holds even when its Flag is empty. That matches how an exact match behaves today: the first match is used even if its sprite is null.

Edge cases come next. A null or empty language code returns null straight away, so the flag is hidden as before. A code with no separator has no base, so only the exact tier applies. A code that starts with a separator (index 0) gets no base either, so an empty prefix can never match. Null entries and entries with an empty Locale are skipped instead of throwing. I keep the direction one way: "pt-BR" can fall back to "pt", but a plain "pt" language does not borrow a "pt-BR" flag, because that would be guessing a region. A null FlagDetails list still fails as it does today. That is a wiring problem, and it is not part of this matching bug.

Some concrete values with the entries "en" and "de". For the code "de", the present lines return FlagDe, and so does the new lookup through the exact tier. Nothing changes for that case. For the code "en-GB", the present lines return null and the button shows no flag. The new lookup finds no exact match, derives the base "en", matches the first entry and returns FlagEn. For the code "zh-CHS", both versions return null, since neither "zh-CHS" nor "zh" is listed. With entries "pt" then "pt-BR" and the code "pt-BR", the present lines happen to return the "pt-BR" flag, because "pt" fails the exact check. The new lines return it as well, because the exact match beats the remembered fallback.

The changes a caller notices are that more buttons get flags (codes that differ only by case, or region-qualified codes whose base is listed) and that entries without a locale no longer throw. Button order, input slots, the close action slot and the selection comparison against `SettingsController.Instance.Locale` are untouched. Besides Start, three comments need attention. The file header should say how flags are matched, the loop comment is replaced, and a short note on the FlagDetails field tells designers that base-language entries cover regional variants.

A test should pin these down. An exact match is preferred over a base match in either list order. "EN" matches "en". "en-GB" and "en_GB" both fall back to "en". A plain "pt" does not pick up "pt-BR". An entry with a null Locale is skipped without an exception. A null or empty language code yields null. A base match with a null Flag is kept and not replaced by a later base entry.

@@ -1,7 +1,8 @@
 /*
  * On Start, clones the template button once for each supported language. Each clone gets its flag,
  * its click handler and the current selection, and all of them are registered as panel input
- * targets. ButtonChange applies a language by its index and moves the selection.
+ * targets. Flags are matched on the language code ignoring case, falling back to the base language
+ * for region-qualified codes. ButtonChange applies a language by its index and moves the selection.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -20,6 +21,8 @@
 
     public LanguageButton LocaleButton;
 
+    // A Locale may name a full code ("pt-BR") or a base language ("pt"); a base entry also covers
+    // its regional variants that have no entry of their own.
     public List<LanguageDetails> FlagDetails;
 
     private List<LanguageButton> _buttons;
@@ -49,20 +52,9 @@
             // variable and every button would pass the final value of i.
             var iClone = i;
 
-            Sprite img = null;
-
-            for (var k = 0; k < FlagDetails.Count; k++)
-            {
-                // The first entry whose Locale equals the language code supplies the flag. No
-                // match leaves the image null, so it is hidden.
-                if (!FlagDetails[k].Locale.Equals(cultureInfo.languageCode))
-                {
-                    continue;
-                }
-                
-                img = FlagDetails[k].Flag;
-                break;
-            }
+            // The flag is matched on the full language code first and on the base language second.
+            // No match leaves the image null, so it is hidden.
+            var img = FindFlag(cultureInfo.languageCode);
             
             languageButton.GetComponent<Button>().onClick.AddListener(() => ButtonChange(iClone));
             // SettingsController.Instance.Locale is compared as an index into the
@@ -83,6 +75,50 @@
     }
 
     /// <summary>
+    /// Returns the flag for a language code. An entry whose Locale equals the whole code wins;
+    /// otherwise the first entry whose Locale equals the base language (the part before the first
+    /// '-' or '_') is used. Case is ignored. Returns null when nothing matches.
+    /// </summary>
+    private Sprite FindFlag(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return null;
+        }
+
+        var separator = languageCode.IndexOfAny(new[] { '-', '_' });
+        var baseCode = separator > 0 ? languageCode.Substring(0, separator) : null;
+
+        Sprite fallback = null;
+        var hasFallback = false;
+
+        for (var k = 0; k < FlagDetails.Count; k++)
+        {
+            var details = FlagDetails[k];
+
+            // Entries without a locale can never match and are skipped instead of throwing.
+            if (details == null || string.IsNullOrEmpty(details.Locale))
+            {
+                continue;
+            }
+
+            if (string.Equals(details.Locale, languageCode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return details.Flag;
+            }
+
+            if (!hasFallback && baseCode != null &&
+                string.Equals(details.Locale, baseCode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                fallback = details.Flag;
+                hasFallback = true;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
     /// The locale is the button's index in the supported list. Only that button becomes selected
     /// and non-interactable.
     /// </summary>
